When Parse meets a command line it cannot take in full, the table it returns says almost nothing about what went wrong. A malformed argument or an empty value only leaves "Invalid" set to "true". Arguments after an empty value vanish, a value containing a question mark turns into a help request, and a repeated key silently replaces the earlier value.

Callers who ask for it should be able to learn, argument by argument, what was lost and why, without argument values being repeated in those explanations. Tables returned to existing callers must stay exactly as they are.

Parse has one channel for bad news, and it is very narrow. An argument that is not a key and value pair and has no question mark ends in the last branch, which stores "Invalid" with the value "true". An empty value does the same through argTable["Invalid"] and then returns. Whoever holds the table knows that something was wrong, but not which argument or what was wrong with it.

The flag is also shared. Two malformed arguments produce the same single entry as one, because the second write lands on the same key. A program that wants to tell its user what to correct has to go back to the raw array and repeat the parsing rules itself, which is exactly the work this class is meant to take off its hands.

Some losses do not even raise the flag. When an argument contains a question mark anywhere, it is not read as a pair and only sets "?". So an argument such as /url=a?b is understood as a request for help, and its key and value are gone. A repeated key is quieter still: the later value overwrites the earlier one, and nothing in the table shows that there were two.

I see these four cases as one gap: input was supplied and did not reach the table as given. The cleanest answer is to have Parse account for it while it is deciding, since only there are the argument, its position and the rule that applied all known together.

The obvious alternative is to put the explanation in the table itself, for example by storing the offending text under "Invalid" instead of "true". I reject that because the table is a contract. The console base class keeps the result of Parse(args) as its startup parameters, and code elsewhere probably compares that entry with "true". Extra keys would be no better, since tables are also written back out as argument strings and the explanations would travel along as if they were arguments.

So the explanations go into a list that the caller provides, through a third overload taking an IList of strings. The two-argument Parse hands over null, and the one-argument form goes through it as before. I prefer a supplied list to a new result type because the return value stays a Hashtable, and a caller can adopt the feature by adding one argument. The list is appended to and never cleared, so one list can gather lines from several calls.

Each line carries the position of the argument, counted from 1, its name and a reason. The position matters because the same key can appear more than once. The loop therefore has to become an indexed one; the order of the arguments and the handling of each one do not change. The name is whatever stands before the first equals sign, or the whole argument when there is none. I leave values out on purpose: these lines are likely to end in a log or on a screen, and a value can be long or private.

Take the arguments /user= and /mode=fast with stopIfEmptyValue true. Today the table holds only "Invalid" = "true", and mode is missing without explanation. With the new overload the table is the same, and the list holds "Argument 1 (/user): the value is empty and parsing stops here" followed by "Argument 2 (/mode): ignored because parsing stopped at argument 1". Reporting the skipped arguments matters as much as reporting the empty one, because otherwise the missing mode looks like a second fault.

Now take /url=a?b, /mode=x and /mode=y. Today the result is "?" = "true" and mode = "y", with no sign of trouble. The table stays like that, but the list says that argument 1 is taken as a help request because it contains a question mark, and that argument 3 replaces the value given by argument 2. I am deliberately not changing the question mark rule itself, since accepting such values would give existing callers a different table for the same input.

A genuine help request should not be reported, because nothing is lost. I treat an argument as genuine when its name, after any leading dashes or slashes, is exactly a question mark. That covers /?, -? and a bare ?, and also /?="true", which is the shape a help entry takes when a table is written back as /key="value" pairs. Anything after the equals sign in that shape is not examined, which seems right for a key that has only one meaning.

For repeats I could ask argTable.ContainsKey before adding, but the table also contains the flags Parse sets itself. After /help, a pair named Invalid would be reported as replacing a value that nobody supplied. A small dictionary from key to the position of the last pair avoids that and lets the message name the earlier argument. With three occurrences of a key, the third refers to the second, which is the value it really displaces. One corner remains: if a user supplies a key literally called Invalid and a malformed argument follows, the flag still overwrites that value, and only the malformed argument is reported.

Null handling needs a little care. When no list is given, the helper that appends lines returns at once, so the existing overloads only pay for the position bookkeeping, the check for a plain help request, the walk over skipped arguments and the reason texts formatted before the helper is called. When a list is given, the walk over skipped arguments reaches array elements that Parse otherwise never looks at after stopping. A null element there should not turn a clean stop into an exception, so the name of a null argument is simply an empty string. A null element reached by the main loop still fails at arg.StartsWith, as it does now.

With stopIfEmptyValue false, an empty value is stored, so nothing is lost and nothing is reported for it. An array without any problem leaves the list untouched, which gives callers a simple check on its count. The class header and the remark on overwriting in AddKeyValuePair also need a sentence each, so that a reader knows where the loss is accounted for.

Tests should pin down both sides. For each case above, the table from the new overload must equal the one from Parse(args, stopIfEmptyValue), with a list and with null. The list should be checked for an empty value followed by further arguments, two malformed arguments giving two lines, a question mark inside a value, a plain /? giving no line, and a key given three times. One more test should confirm that text after the equals sign never appears in any line, and that entries already in the list survive the call.

@@ -2,10 +2,12 @@
  * Converts between command-line arguments of the form /key=value or -key=value and a Hashtable
  * mapping keys to unquoted values. Parse fills the table, recording a help request as "?" and bad
  * input as an "Invalid" entry. The two string methods write a table back as /key="value" pairs
- * separated by spaces.
+ * separated by spaces. On request, Parse also fills a list that says, argument by argument, what
+ * did not reach the table and why.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Due.Utils
@@ -39,13 +41,34 @@
 
         public static Hashtable Parse(string[] args, bool stopIfEmptyValue)
         {
+            return Parse(args, stopIfEmptyValue, null);
+        }
+
+        /// <summary>
+        /// Returns the same table as the other overloads and explains in issues what was lost on the
+        /// way: arguments that are malformed, have an empty value, follow the point where parsing
+        /// stopped, are taken as a help request, or replace the value of an earlier argument.
+        /// </summary>
+        /// <param name="args">The arguments as received from the command line.</param>
+        /// <param name="stopIfEmptyValue">True to stop at the first empty value.</param>
+        /// <param name="issues">
+        /// Receives one line per issue. Entries already in the list are kept. Can be null.
+        /// </param>
+        public static Hashtable Parse(string[] args, bool stopIfEmptyValue, IList<string> issues)
+        {
             Hashtable argTable = new Hashtable();
 
             if (args == null || args.Length == 0)
                 return argTable;
 
-            foreach (string arg in args)
+            // For each key, the position (counted from 1) of the last pair that set it.
+            Dictionary<string, int> pairPositions = new Dictionary<string, int>();
+
+            for (int i = 0; i < args.Length; i++)
             {
+                string arg = args[i];
+                int position = i + 1;
+
                 if (arg.StartsWith("-") || arg.StartsWith("/"))
                 {
                     // Only arguments with an equals sign and no question mark are read as pairs.
@@ -68,10 +91,21 @@
                                 // and later arguments are ignored. When stopIfEmptyValue is false,
                                 // the empty value is stored instead.
                                 argTable["Invalid"] = "true";
+                                AddIssue(issues, position, arg, "the value is empty and parsing stops here");
+
+                                // Positions count from 1, so args[position] is the next argument.
+                                for (int next = position; next < args.Length; next++)
+                                    AddIssue(issues, next + 1, args[next], string.Format("ignored because parsing stopped at argument {0}", position));
+
                                 return argTable;
                             }
                         }
 
+                        int previousPosition;
+                        if (pairPositions.TryGetValue(key, out previousPosition))
+                            AddIssue(issues, position, arg, string.Format("replaces the value given by argument {0}", previousPosition));
+
+                        pairPositions[key] = position;
                         AddKeyValuePair(argTable, key, value);
                         continue;
                     }
@@ -80,9 +114,18 @@
                 // Any argument containing a question mark sets "?". Anything else, such as "/help"
                 // without an equals sign, sets "Invalid", and parsing continues.
                 if (arg.IndexOf("?") >= 0)
+                {
+                    // "/url=a?b" loses its key and value here, a plain "/?" loses nothing.
+                    if (!IsPlainHelpRequest(arg))
+                        AddIssue(issues, position, arg, "taken as a help request because it contains a question mark");
+
                     AddKeyValuePair(argTable, "?", "true");
+                }
                 else
+                {
+                    AddIssue(issues, position, arg, "not in the form /key=value or -key=value");
                     AddKeyValuePair(argTable, "Invalid", "true");
+                }
             }
 
             return argTable;
@@ -90,7 +133,8 @@
 
         /// <summary>
         /// Outer double quotes are removed through Due_StringUtils.Unwrap. A repeated key
-        /// overwrites the earlier value, so the last occurrence wins.
+        /// overwrites the earlier value, so the last occurrence wins. Parse reports a replaced pair
+        /// before calling, because the earlier value is gone afterwards.
         /// </summary>
         private static void AddKeyValuePair(Hashtable argTable, string key, string value)
         {
@@ -111,6 +155,34 @@
                 argTable[key] = valueClean;
         }
 
+        /// <summary>
+        /// Appends a line such as "Argument 2 (/user): the value is empty and parsing stops here".
+        /// Text after the first equals sign is left out, since values can be long or private.
+        /// </summary>
+        private static void AddIssue(IList<string> issues, int position, string arg, string reason)
+        {
+            if (issues == null)
+                return;
+
+            issues.Add(string.Format("Argument {0} ({1}): {2}", position, GetArgumentName(arg), reason));
+        }
+
+        private static string GetArgumentName(string arg)
+        {
+            if (arg == null)
+                return string.Empty;
+
+            int equalIndex = arg.IndexOf('=');
+            return equalIndex < 0 ? arg : arg.Substring(0, equalIndex);
+        }
+
+        // True for "/?", "-?" and "?", and also for /?="true", the form in which the string methods
+        // write a help entry.
+        private static bool IsPlainHelpRequest(string arg)
+        {
+            return GetArgumentName(arg).TrimStart('-', '/') == "?";
+        }
+
         public static string GetArgumentsString(Hashtable argsTable)
         {
             if (argsTable == null || argsTable.Count == 0)
